The self-test window has no way to start the current test over. Someone who wants to answer again has to set every drop-down back to 从不 by hand, and the old score stays on screen meanwhile. A redo button should clear the answers and the verdict but keep the same test.

Today the only thing that clears a test is the Convalue setter. It fills in the five question labels, puts each answer ComboBox back to index 0 (从不), and blanks lblscore. The main window sets Convalue once for each of the nine codes, so inside an open dialog nothing returns the answers to their start. To retake a test, the user must reopen it from the menu or change all five drop-downs one at a time. Until then the last verdict from btnscore_Click stays in lblscore and no longer matches the answers.

I am adding a 重做 button next to 计分 and 关闭. Its handler should do exactly what Convalue does for answers and score, but leave the title and questions alone. I don't want the same loop written in two places. So I am moving the reset into a private ResetAnswers helper that sets every answer to index 0 and clears lblscore. Convalue calls it after filling in the question texts, and the new btnreset_Click calls it too. I also thought about having the button set Convalue again with the current code. The form doesn't keep that code, though, and remembering it only to rebuild labels that haven't changed would be roundabout. The button is created with DialogLayout.AddButton, with a name, a caption and an EventHandler, just as btnscore is created. I am placing it at x 100 on the same row at y 220, left of the two buttons that already sit at 200 and 300.

Convalue behaves the same as before. It still sets the title and the numbered questions, and it still leaves every answer at 从不 with an empty score. The only difference is that answers are now reset after all the labels are written, not in the same loop pass, and nobody can observe that. The existing comment about keeping old answers out of the new score moves along with the call. If someone presses 重做 before any test is loaded, it just clears blank controls, which does no harm.

Here is an example. A user answers 经常, 偶尔, 从不, 总是, 偶尔 and presses 计分, which shows 得分：7（满分15）and the mild verdict. At the moment, pressing nothing else leaves that text and those answers in place. With the change, 重做 puts all five answers back to 从不 and empties lblscore. Pressing 计分 right after that shows 得分：0 and 状态良好。 A test should check that the title and question texts stay the same after 重做.

@@ -53,6 +53,7 @@
             lblscore.Name = "lblscore";
             lblscore.SetBounds(15, 170, 370, 40);
             this.Controls.Add(lblscore);
+            DialogLayout.AddButton(this, "btnreset", "重做", 100, 220, new EventHandler(btnreset_Click));
             DialogLayout.AddButton(this, "btnscore", "计分", 200, 220, new EventHandler(btnscore_Click));
             this.CancelButton = DialogLayout.AddButton(this, "关闭", 300, 220, DialogResult.Cancel);
         }
@@ -68,11 +69,25 @@
                 for (int i = 0; i < 5; i++)
                 {
                     questions[i].Text = (i + 1) + ". " + test[i + 1];
-                    // Resetting to 从不 keeps answers from a previous test out of the new score.
-                    answers[i].SelectedIndex = 0;
                 }
-                lblscore.Text = "";
+                // Resetting to 从不 keeps answers from a previous test out of the new score.
+                ResetAnswers();
             }
+        }
+
+        //重做：保留当前测试，答案恢复为“从不”并清除得分
+        private void btnreset_Click(object sender, EventArgs e)
+        {
+            ResetAnswers();
+        }
+
+        private void ResetAnswers()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                answers[i].SelectedIndex = 0;
+            }
+            lblscore.Text = "";
         }
 
         private void btnscore_Click(object sender, EventArgs e)
